Theme colors lose their transparency when read from the Android theme. The alpha byte is always cut off, so a translucent color comes back opaque. A color whose alpha is below 0x10 even produces a malformed hex string. Shared code should get the real color, alpha included when it is not fully opaque.

GetColorFromTheme reads an ARGB int from the OBSARIOTheme_Base styled attributes. It turns that int into text with Java.Lang.Integer.ToHexString and then always drops the first two characters. This assumes the hex string is eight digits and that its alpha byte is ff. For opaque colors that holds: 0xFFFF6400 gives "ffff6400" and then "#ff6400". Any translucent theme color is flattened, though. 0x80000000 gives "80000000", then "#000000", so a half-transparent black becomes solid black. Worse, ToHexString drops leading zeros. For 0x0A123456 it returns "a123456", and Substring(2) leaves "#23456", which is not a color at all.

I want to format the int myself instead of slicing the Java string. The output should be "#rrggbb" when alpha is exactly 0xFF and "#aarrggbb" otherwise. Keeping the six-digit form for opaque colors means every opaque color callers get today stays byte-for-byte the same, in lowercase as ToHexString produced. The alternative of always emitting eight digits would change every existing property result. Those results are probably compared or parsed in shared code that expects six digits. A small static helper next to GetColorFromTheme keeps the try block readable, and the same helper can later serve any other ARGB value. The stale comment about dropping the alpha byte has to go with the old expression.

The alpha is taken with (argb >> 24) & 0xFF. The shift is arithmetic on a negative int, so the mask matters. The RGB part is argb & 0xFFFFFF, padded with "x6", so leading zeros survive. Zero alpha becomes "#00rrggbb", which is correct rather than truncated. The defaults passed in, like "#FFff6400" and "#ff232323", are opaque, so fallbacks still come back as six digits. The catch path still returns an empty string. The shared code that consumes these strings probably accepts the #AARRGGBB form, as most hex color parsers do, but that still has to be checked.

A test should pin 0xFFFF6400 to "#ff6400", 0x80000000 to "#80000000", and 0x0A123456 to "#0a123456".

@@ -175,9 +175,9 @@
                 var result = attrs.GetColor(colorResourceIndex, global::Android.Graphics.Color.ParseColor(defaultHexColor));
                 // The typed array is released only after the color has been read from it.
                 attrs.Recycle();
-                // Drops the first two hex digits, the alpha byte of an opaque color: 0xFFFF6400
-                // gives ffff6400, then #ff6400.
-                return "#" + Java.Lang.Integer.ToHexString(result).Substring(2);
+                // Opaque colors keep the six-digit form, 0xFFFF6400 gives #ff6400, while
+                // translucent ones keep their alpha, 0x80000000 gives #80000000.
+                return ToHexColor(result);
             }
             catch (Exception)
             {
@@ -186,6 +186,21 @@
                 return string.Empty;
             }
 
+        }
+
+        /// <summary>
+        /// Formats an ARGB color as #rrggbb when it is fully opaque and as #aarrggbb otherwise, with
+        /// leading zeros kept so every component has two digits.
+        /// </summary>
+        static string ToHexColor(int argb)
+        {
+            var alpha = (argb >> 24) & 0xFF;
+            var rgb = argb & 0xFFFFFF;
+            if (alpha == 0xFF)
+            {
+                return "#" + rgb.ToString("x6");
+            }
+            return "#" + alpha.ToString("x2") + rgb.ToString("x6");
         }
 
         /// <summary>
